Error values without a message of their own get their text derived from the member name, and that derivation is repeated in full every time the same value is converted. Make repeated conversions of such values cheap, since the result for a given member never varies. Every text must stay exactly as it is today, including the one for numeric values that match no declared member.

The default branch of ToMensagemTexto calls ToString on the enum value, replaces underscores with spaces and appends a period. Enum ToString has to look up the member name through type metadata, which is slow compared with the constant return used by a case such as PrazoExpirado. Replace then allocates a second string whenever the name contains an underscore, and the concatenation allocates another. None of that work depends on anything but the enum value, so from the second call on for the same member it is pure waste. How often the fallback runs depends on the callers, which I still have to check, but any screen or loop that converts the same status repeatedly pays the whole price each time.

The set of declared members is fixed at compile time, so I format each of them once and keep the results in a dictionary keyed by the enum. The fallback then becomes a lookup. I considered giving each remaining member its own case with a literal, which would be faster still, but a member added later would slip back to the slow route unnoticed, and the derived wording would be copied by hand. I also considered filling the dictionary on demand. That needs synchronisation if conversions happen on several threads, and arbitrary cast integers could keep adding entries. A table that is complete before anyone reads it and never written again avoids both problems.

The table lives in a private nested class, TextoPadrao, because only the default branch needs it. Placing it as a field directly on UtilCore would tie its construction to the outer class, which also serves callers that only want addresses: the configuration view model calls GetUrlRestText and the repository wrapper calls GetUrlRest. The first conversion that reaches the fallback pays for formatting all members, including those that have fixed texts and will never be read from the table. That is a small, single cost, and skipping them would mean repeating the list of cases.

Results do not move. A member named Abc_def gives "Abc def." today by formatting on every call, and gives "Abc def." afterwards from the table. An undefined value such as 99 gives "99." today; it is absent from the table, so it goes through the same formatting expression and still gives "99.". Two members sharing one numeric value would make Add throw while the table is being built, so I assign through the indexer; ToString yields the same name for equal values, so overwriting is harmless.

A test should walk every declared member without its own text and compare the result with the name after underscore replacement plus a period, calling twice to cover repeated reads. It should also pin the undefined value 99, and check that PrazoExpirado still returns its fixed sentence, which has no final period, rather than a derived one.

@@ -7,6 +7,7 @@
  */
 using NorviMex.Core.Models.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace NorviMex.Core
 {
@@ -127,11 +128,41 @@
                 case MensagemErroEnum.PrazoExpirado:
                     return "Prazo expirado para cancelamento do registro";
                 default:
-                    // The fallback builds text from the member name by replacing underscores with
-                    // spaces and appending a period, so a member Abc_def gives "Abc def.". A
-                    // camel-case name stays unspaced, and an undefined numeric value prints as its
-                    // number, so 99 gives "99.".
-                    return mensagemErroEnum.ToString().Replace('_', ' ') + ".";
+                    // The fallback text derives from the member name; see TextoPadrao.
+                    return TextoPadrao.Obter(mensagemErroEnum);
+            }
+        }
+
+        /// <summary>
+        /// Textos das mensagens sem texto próprio, montados uma única vez a partir do nome
+        /// </summary>
+        private static class TextoPadrao
+        {
+            // Complete once built and never written again, so concurrent reads are safe.
+            private static readonly Dictionary<MensagemErroEnum, string> Textos = Montar();
+
+            public static string Obter(MensagemErroEnum mensagemErroEnum)
+            {
+                // An undefined numeric value is not in the table and is formatted on each call.
+                string texto;
+                return Textos.TryGetValue(mensagemErroEnum, out texto) ? texto : Formatar(mensagemErroEnum);
+            }
+
+            private static Dictionary<MensagemErroEnum, string> Montar()
+            {
+                var textos = new Dictionary<MensagemErroEnum, string>();
+                // The indexer, unlike Add, accepts members that share one numeric value.
+                foreach (MensagemErroEnum membro in Enum.GetValues(typeof(MensagemErroEnum)))
+                    textos[membro] = Formatar(membro);
+                return textos;
+            }
+
+            // Underscores become spaces and a period is appended, so a member Abc_def gives
+            // "Abc def.". A camel-case name stays unspaced, and an undefined numeric value prints
+            // as its number, so 99 gives "99.".
+            private static string Formatar(MensagemErroEnum mensagemErroEnum)
+            {
+                return mensagemErroEnum.ToString().Replace('_', ' ') + ".";
             }
         }
     }
